A door whose toggled symbol puzzle is misconfigured, with a solution symbol outside the available options or listed twice, stays shut forever and says nothing. Level designers should get a warning at startup naming the door and the offending solution entry. Door behaviour must not change.

When posibleOptions is above zero, Start sizes lastSymbols to posibleOptions, so the only symbols that can be on are 0 up to posibleOptions minus one. CheckSymbols then demands that correctSimbNum equal correctSymbols.Length. Nothing compares the two inspector values with each other, so a solution that can never reach its own length is accepted silently, and the door just looks like an unsolved puzzle.

Two mistakes lead there. With posibleOptions at 9 and a solution of {2,5,9}, the slots run from 0 to 8, so 9 never counts and the total stops at 2 against a length of 3. With {2,5,5}, symbol 5 is one slot and counts once, so the total again stops at 2. Today both give no message. With the check, the first logs one warning for entry 2, symbol 9, and the second logs one for entry 2, symbol 5, because the first 5 sits at index 1. A solution of {2,5,8} logs nothing.

I want this at the top of Start rather than inside CheckSymbols. The fault lies in the configuration, so it can be known before anyone touches a symbol, and a warning in CheckSymbols would repeat with every evaluation. I also prefer a warning to an exception or a silent correction: dropping the duplicate would make the door open where it stays shut now, and that is the designer's decision. Passing the component as the log context lets the editor point to the right object. A short remark beside the final comparison ties the rule to its diagnostic.

When posibleOptions is zero or less the check returns at once, since repeated symbols may be perfectly valid in an ordered solution. Each bad entry gets its own warning, so several mistakes surface together. A test should pin down the out-of-range case, including a negative symbol, the duplicate case, and silence for both a valid set and an ordered solution with repeats.

@@ -34,6 +34,7 @@
 
 	// Use this for initialization
 	void Start () {
+		WarnIfUnsolvable();
 		System.Array.Resize(ref lastSymbols, posibleOptions > 0 ? posibleOptions : correctSymbols.Length);
 		for(int i = 0; i < lastSymbols.Length; i++)
 		{
@@ -92,6 +93,25 @@
 		}
 	}
 	
+	// In set mode, reports solution entries that keep the puzzle from ever being solved.
+	void WarnIfUnsolvable()
+	{
+		if(posibleOptions <= 0)
+			return;
+		for(int i = 0; i < correctSymbols.Length; i++)
+		{
+			int symbol = correctSymbols[i];
+			if(symbol < 0 || symbol >= posibleOptions)
+			{
+				Debug.LogWarning("Door '" + name + "' cannot be solved: solution entry " + i + " is symbol " + symbol + ", but posibleOptions is " + posibleOptions, this);
+			}
+			else if(System.Array.IndexOf(correctSymbols, symbol) < i)
+			{
+				Debug.LogWarning("Door '" + name + "' cannot be solved: solution entry " + i + " repeats symbol " + symbol, this);
+			}
+		}
+	}
+	
 	bool CheckSymbols()
 	{
 		if(posibleOptions > 0)
@@ -121,6 +141,8 @@
 				}
 			}
 			
+			// Each symbol that is on counts once, so a repeated or out of range solution entry
+			// keeps this false forever; WarnIfUnsolvable reports both at startup.
 			return correctSimbNum == correctSymbols.Length;
 		}
 		else
